Sequence numbers saved through Add or Modify come back with a DBSynch that the service has not refreshed, while those saved through ModifyAndUpdateDBCopy come back with one that reflects the stored value. A freshly added number therefore differs from the loaded ones beside it, and a later failed save has no proper earlier copy to fall back on.

Every successful save of a sequence number should leave DBSynch in line with the database, whichever of the three calls made it. A failed save should put DBSynch back to its earlier content and still raise the same error.

The service has three ways to write a sequence number, and only one of them looks after DBSynch. ModifyAndUpdateDBCopy takes a copy of DBSynch, hands the entity to the repository, saves, and then calls UpdateDBCopy. Modify applies the same Id rule and saves, but its own comment says that DBSynch is not maintained. Add calls the repository, saves and returns, with no mention of DBSynch at all.

That matters most for Add. The admin screen fills its list through GetAllAndUpdateDBCopy, creates new entries through Add, and later saves the selected entry through ModifyAndUpdateDBCopy. So one list can hold loaded items whose copy is refreshed and a new item whose copy is whatever it was before the insert, most likely null. Anything that compares an entity with its DBSynch to find unsaved changes would probably judge those two kinds of item differently.

Take a new entity with Id 0 and DBSynch null. Under the present lines, Add passes it to the repository, saves, and returns it; the service never touches DBSynch, so unless the repository fills it, it is still null. If the user then edits that entity and ModifyAndUpdateDBCopy fails in Save, the snapshot is null too, and the catch block restores null. The restore works as written, but there is nothing useful to restore. Under the new lines the same Add ends with UpdateDBCopy, so DBSynch describes the inserted row, and a later failed save snapshots and restores that.

The second case is an existing entity, say with Id 7 and a DBSynch from the last load. Modify today sends it to the repository's Modify and saves, yet DBSynch still describes the row as it was before the change. The stored row has moved on and the copy has not. With the new lines the copy is refreshed once Save has succeeded, which is what ModifyAndUpdateDBCopy already does for the very same input.

The cause is that the rule lives inside one public method instead of in the act of saving. I want one private method that does the whole sequence: snapshot, add or modify, save, refresh, and restore on failure. I call it SaveAndUpdateDBCopy. The public methods then only decide whether the entity is new. The body comes straight from ModifyAndUpdateDBCopy, so that method keeps its order of steps and its results.

The obvious smaller fix is to put an UpdateDBCopy call after Save in both Add and Modify. That handles the successful path but skips the restore, and it leaves three slightly different versions of one rule. UpdateDBCopy runs after the database has accepted the row, and if it threw halfway, a bare call would leave DBSynch in an unknown state. The guarded version already deals with that, so sharing it is better than writing a weaker one twice.

I also consider sending Add through ModifyAndUpdateDBCopy, since an Id of 0 leads to the repository's Add there anyway. That would change what Add does for an entity whose Id is already set: today it is always handed to the repository's Add, and routing it by Id would turn it into a modification. So the shared method takes an isNew flag. Add always passes true, while ModifyAndUpdateDBCopy passes the result of comparing Id with 0. Modify follows exactly that same rule, so it can simply call ModifyAndUpdateDBCopy.

Failure behaviour needs some care. If Save throws inside Add or Modify, the exception now passes through a catch block, but the bare throw lets the same exception out to the caller. DBSynch is set to the snapshot, which is a copy rather than the original object. Its content is meant to be the same, but code that held a reference to the old DBSynch instance would find a different instance on the entity after a failed save. ModifyAndUpdateDBCopy has that trait already, and I see no reason to treat the other two differently.

Some things deliberately stay out of scope. The repository's Add and Modify calls remain outside the try, as they are in the guarded method now, because neither the snapshot nor the refresh has altered DBSynch at that point. The entity's other values are not rolled back either: the caller keeps what the user typed and can try again. Nor does the service withdraw a failed entity from the unit of work; that is a separate question about the repository.

Two side effects are worth knowing. Add and Modify can now fail in UpdateDBCopy after the row is already committed, which was previously possible only in the guarded method. Also, Add reads entity.DBSynch before it reaches the repository, so a null entity fails there first; Modify already reads entity.Id up front, so it fails in the same way as before. Callers that receive the entity across a service boundary will probably get a filled DBSynch where they used to get an old or empty one, which is the purpose of the change. It still has to be checked that no caller of Modify relies on the old copy surviving a successful save.

No public signature changes, so the service interface needs nothing and existing calls compile as they are. The comments do need attention. The remark that Modify does not maintain DBSynch becomes false and has to go, and the summaries of Add and Modify should say that the property is refreshed. Those two summaries also end with a second opening tag instead of a closing one, so I close them properly while rewording them. A short summary on the class states the rule where the next person to write a save method will see it.

Tests with a fake repository should pin down a few things. Add with Id 0 and DBSynch null must return an entity whose DBSynch is set. Add with Id 7 must still call the repository's Add and never its Modify. Modify with Id 7 must call the repository's Modify, save once, and refresh the copy. With a Save that throws, all three methods must let that same exception through and leave DBSynch with its earlier content, including the case where it was null to begin with.

@@ -4,6 +4,9 @@
 
 namespace Jury.Application.CRUD
 {
+    ///<summary>
+    ///CRUD operations for sequence numbers. Every successful add or modify leaves the DBSynch property in line with the DB
+    ///</summary>
     public class SequenceNumberService : ISequenceNumberService
     {
         private ISequenceNumberRepository _repository;
@@ -40,18 +43,59 @@
         ///</summary>
         public SequenceNumber ModifyAndUpdateDBCopy(SequenceNumber entity)
         {
+            // An Id of 0 means a new sequence number, which is added; a nonzero Id is modified.
+            return SaveAndUpdateDBCopy(entity, entity.Id == 0);
+        }
+
+        ///<summary>
+        ///Modifies an object, saves it to the DB and updates the DBSynch property
+        ///</summary>
+        public SequenceNumber Modify(SequenceNumber entity)
+        {
+            // Same Id rule and same handling of DBSynch.
+            return ModifyAndUpdateDBCopy(entity);
+        }
+
+        ///<summary>
+        ///Deletes an object and saves it to the DB
+        ///<summary>
+        public void Delete(SequenceNumber entity)
+        {
+            // Saved at once, so each delete is committed by itself.
+            _repository.Delete(entity);
+            _repository.UnitofWork.Save();
+        }
+
+        ///<summary>
+        ///Adds an object, saves it to the DB and updates the DBSynch property
+        ///</summary>
+        public SequenceNumber Add(SequenceNumber entity)
+        {
+            // Always added, whatever the Id is.
+            return SaveAndUpdateDBCopy(entity, true);
+        }
+
+        public SequenceNumber ById(long Id)
+        {
+            return _repository.ById(Id);
+        }
+
+        ///<summary>
+        ///Adds or modifies the entity, saves it to the DB and updates the DBSynch property. In case of error DBSynch is reset
+        ///</summary>
+        private SequenceNumber SaveAndUpdateDBCopy(SequenceNumber entity, bool isNew)
+        {
             // Snapshot taken before the change, for restoring if the save fails. It is null when
             // DBSynch is null.
             var orgDBCopy = entity.DBSynch?.Copy();
-            // An Id of 0 means a new sequence number, which is added; a nonzero Id is modified.
-            if (entity.Id == 0)
+            if (isNew)
             {
                 _repository.Add(entity);
             }
             else
             {
                 _repository.Modify(entity);
-            };
+            }
             // Only Save and the copy refresh are guarded.
             try
             {
@@ -68,48 +112,5 @@
             }
             return entity;
         }
-
-        ///<summary>
-        ///Modifies an object and saves it to the DB
-        ///<summary>
-        public SequenceNumber Modify(SequenceNumber entity)
-        {
-            // Same Id rule, but DBSynch is not maintained here.
-            if (entity.Id == 0)
-            {
-                _repository.Add(entity);
-            }
-            else
-            {
-                _repository.Modify(entity);
-            };
-            _repository.UnitofWork.Save();
-            return entity;
-        }
-
-        ///<summary>
-        ///Deletes an object and saves it to the DB
-        ///<summary>
-        public void Delete(SequenceNumber entity)
-        {
-            // Saved at once, so each delete is committed by itself.
-            _repository.Delete(entity);
-            _repository.UnitofWork.Save();
-        }
-
-        ///<summary>
-        ///Adds an object and saves it to the DB
-        ///<summary>
-        public SequenceNumber Add(SequenceNumber entity)
-        {
-            _repository.Add(entity);
-            _repository.UnitofWork.Save();
-            return entity;
-        }
-
-        public SequenceNumber ById(long Id)
-        {
-            return _repository.ById(Id);
-        }
     }
 }
